Section widths the user has set are lost too easily. Changing the number of sections resets every width to an even split, and so does loading a cupe whose stored widths no longer fit its overall width. Someone who set 200, 100 and 236 must retype everything after adding one section. Keep the proportions instead: existing sections shrink or grow together, added sections come in at the end with an average share, and none drops below 50 while there is room for that. Layouts that are already even, new cupes, and counts too large for 50 each should still split evenly.

The control shows all section widths but the last in a grid, and the last one as a remainder in edtSecL. When the spinner moves, setGridData finds that the grid's row count no longer matches, resizes the grid and writes one rounded value, the inner width divided by the count, into every row. Nothing reads the widths that were there a moment earlier, so whatever the user typed is gone.

The same loss happens on load. In setParam, stored widths that fit are shown as they are, but when checkSecWidth says no, the branch widens w if 50 per section cannot be met, sets first and calls setGridData, which again splits evenly. A cupe made slightly narrower, or given slightly thicker panels, therefore loses its whole layout over a small difference. The check is a plain comparison of doubles, so a tiny rounding excess in the sum can also be enough to trigger it.

Take w 600 with both thicknesses 16 and sections of 200, 100 and 236. The inner width is 600 - 32 - 32 = 536, so they fit exactly. Raising the count to 4 leaves 520, and the present lines show 130 four times. With proportions kept, the three old sections share 390 and appear as 145.52, 72.76 and 171.72, while the new one gets 130.

Going back down to 3 from there, the remaining 145.52, 72.76 and 171.72 are stretched over 536 and come out at two digits as 200, 100 and 236. That makes an accidental click on the spinner harmless in the ordinary case. It is not an exact undo in general, because the grid holds rounded text, and a coarse precision can leave a small drift.

For the load case, take the same widths with w cut to 500. The inner width is 436. Today the grid gets 145.33 twice and the remainder is 145.34. Scaling by 436/536 gives 162.69 and 81.34, with 191.97 left for the last section, so the wide section stays wide and the narrow one stays narrow.

I consider keeping the typed widths untouched and letting only the last section absorb the change. That is simpler, but it fails quickly: with 200, 100 and 236 in the rows of a four-section layout, the last section would get 520 - 536, which is negative. Scaling everything together has no such cliff, and it treats a count change and a narrower cupe by one rule.

Added sections take the average of the kept ones before scaling, which works out to the inner width divided by the new count. This choice means an even layout stays even: three equal sections become four equal ones, just as now. It also puts new sections at the end, which agrees with how getParam appends fresh Section objects after the existing ones, and lowering the count drops sections from the end too.

Pure scaling can squeeze a narrow section to something useless, so I want a floor. The code already treats 50 as the smallest sensible width when it decides whether to widen w, and I reuse that figure as a named constant rather than invent another. Sections that would fall below it are held at 50 and the others share what is left. Holding one section shrinks the rest, which can push another below the floor, so the step repeats until nothing more needs holding.

With w 600 and sections of 60, 60 and 416, going to 4 would scale each 60 to about 43.66. Both are held at 50, the remaining 420 is shared, and the layout becomes 50, 50, 293.81 and 126.19. The new section gets less than 130 here, which is the price of the floor. The loop ends because every further pass holds at least one more section.

Some inputs cannot be scaled. If the inner width is less than 50 per section, or no section has a positive width, I fall back to the even split. The first case arises from the spinner, which does not widen w today and should not start doing so; a very high count in a narrow cupe therefore gives the same figures as now. A negative remainder, which typing overly large widths can still produce, counts as zero when the layout is next resized and so ends up at the floor.

The first flag needs care. It now has a second meaning: when set, setGridData must not read the controls, because edtSecL may still be empty before anything has been loaded. The branch of setParam that loads existing sections clears the flag before assigning the spinner, which would make the ValueChanged handler read a layout that was never filled. I set it before the assignment and clear it afterwards. The grid is filled from the stored widths right after that, so the intermediate split is never what the user ends up with.

Several pieces of arithmetic repeat across these places: the inner width, the widening of w, the parsing of grid rows and the remainder. I give each one home, so that getParam, the grid handler and the new scaling read the layout identically. The expressions keep their order of operations, and stored widths that fit are still shown from the unrounded values. getParam still writes each grid row to its section and edtSecL to the last, including the single-section case where the grid has no rows.

The public surface does not move. The form creates the control, calls setPrecision and setParam, and later getParam, and all of those keep their signatures. What it notices is that getParam may hand back scaled widths where it used to hand back equal ones. The cell limit passed to the grid after a rebuild, inner width minus 40, also stays; a floor of 50 on the other sections keeps every scaled row under it.

A test should pin the 3 to 4 to 3 round trip, the load at w 500, the case with two sections held at 50, and an even layout staying even. It should also cover a cupe without sections, which must still open with two equal ones, a count too high for 50 each, and a first load of existing sections into a fresh control. In every case the rows plus the remainder should add up to the inner width at the shown precision.

@@ -4,7 +4,9 @@
  * and controls, and getParam writes them back, resizing the section array to the spinner count.
  * The grid holds the widths of all sections but the last, and the read-only edtSecL shows the
  * remainder: w minus two outer thicknesses, minus one thicknessVert per partition, minus the grid
- * sum. Text boxes are checked when focus leaves them and stored in fields. The material buttons
+ * sum. When the section count changes, or stored widths no longer fit, the widths are scaled in
+ * proportion instead of being reset.
+ * Text boxes are checked when focus leaves them and stored in fields. The material buttons
  * save the edits, open a dialog and then reload.
  */
 using System;
@@ -39,6 +41,11 @@
         double rHor;
         double rVert;
         double secDelta;
+
+        /// <summary>
+        /// Smallest width a section gets when w is widened or the widths are scaled.
+        /// </summary>
+        const double minSecWidth = 50;
 
         /// <summary>
         /// The defaults of 16 and 5 hold only until setParam replaces them; thicknessVert stays 0
@@ -118,6 +125,114 @@
         }
 
         /// <summary>
+        /// Width left for the sections themselves. With w 600, both thicknesses 16 and 3 sections:
+        /// 600 - 32 - 32 = 536.
+        /// </summary>
+        double getInnerWidth(int secCount)
+        {
+            return w - 2 * thickness - thicknessVert * (secCount - 1);
+        }
+
+        /// <summary>
+        /// Widens w, here and in _wCupe, when secCount sections of minSecWidth would not fit.
+        /// </summary>
+        void ensureMinWidth(int secCount)
+        {
+            double minW = getMinWidth(secCount, minSecWidth);
+            if (minW > w)
+            {
+                w = minW;
+                _wCupe.cupeW = w;
+                setPrecision(this.prec);
+            }
+        }
+
+        /// <summary>
+        /// Widths now shown: one per grid row, then the remainder from edtSecL.
+        /// </summary>
+        double[] readWidths()
+        {
+            int rows = gridEdit.RowsDataCount;
+            double[] widths = new double[rows + 1];
+            for (int u = 0; u < rows; ++u)
+                widths[u] = drarebex.DigitalParser.ParseDouble(gridEdit.CellGetValue(u, "Value"));
+            widths[rows] = drarebex.DigitalParser.ParseDouble(edtSecL.Text);
+            return widths;
+        }
+
+        double[] splitEvenly(int secCount, double inner)
+        {
+            double[] widths = new double[secCount];
+            for (int u = 0; u < secCount; ++u)
+                widths[u] = inner / secCount;
+            return widths;
+        }
+
+        /// <summary>
+        /// Scales the widths so that they add up to inner and none is below minSecWidth. Splits
+        /// evenly when there is no room for that or no positive width to scale.
+        /// </summary>
+        double[] fitWidths(double[] src, double inner)
+        {
+            int count = src.Length;
+            double[] res = new double[count];
+            double sum = 0.0;
+            for (int u = 0; u < count; ++u)
+            {
+                res[u] = Math.Max(src[u], 0.0);
+                sum += res[u];
+            }
+            if (!(sum > 0) || inner < minSecWidth * count)
+                return splitEvenly(count, inner);
+
+            // Holding a section at the minimum leaves less for the others, so the scale is
+            // recomputed until no further section falls below it.
+            bool[] held = new bool[count];
+            double room = inner;
+            double scale = 1.0;
+            bool again = true;
+            while (again)
+            {
+                again = false;
+                scale = room / sum;
+                for (int u = 0; u < count; ++u)
+                {
+                    if (held[u] || res[u] * scale >= minSecWidth)
+                        continue;
+                    held[u] = true;
+                    room -= minSecWidth;
+                    sum -= res[u];
+                    again = true;
+                }
+            }
+
+            for (int u = 0; u < count; ++u)
+                res[u] = held[u] ? minSecWidth : res[u] * scale;
+            return res;
+        }
+
+        /// <summary>
+        /// Carries the widths over to another section count. Sections are dropped from or added at
+        /// the end, as getParam does with the section array.
+        /// </summary>
+        double[] resizeWidths(double[] old, int secCount, double inner)
+        {
+            double[] res = new double[secCount];
+            int keep = Math.Min(old.Length, secCount);
+            double sum = 0.0;
+            for (int u = 0; u < keep; ++u)
+            {
+                res[u] = Math.Max(old[u], 0.0);
+                sum += res[u];
+            }
+            // The average of the kept widths scales to inner / secCount, so an even layout stays
+            // even.
+            for (int u = keep; u < secCount; ++u)
+                res[u] = sum / keep;
+            return fitWidths(res, inner);
+        }
+
+        /// <summary>
         /// Edge types 1 and 2 enable the button without a material; any other type needs a non-null
         /// material.
         /// </summary>
@@ -170,17 +285,10 @@
             edgeButU.Enabled = haveEdge(_wCupe.edgeMaterialTop, _wCupe.m_eMatTopType);
             edgeButD.Enabled = haveEdge(_wCupe.edgeBotMaterial, _wCupe.m_eMatBotType);
 
-            double minW;
-            // No sections yet: use 2, widening w if two sections of 50 would not fit.
+            // No sections yet: use 2, widening w if two sections of minSecWidth would not fit.
             if (_wCupe._sec == null)
             {
-                minW = getMinWidth(2, 50);
-                if (minW > w)
-                {
-                    w = minW;
-                    _wCupe.cupeW = w;
-                    setPrecision(this.prec);
-                }
+                ensureMinWidth(2);
                 upDownSecC.Value = 2;
                 // Setting Value can already trigger setGridData through ValueChanged; setting
                 // first and calling again forces an even split.
@@ -190,10 +298,11 @@
             else
             {
                 int secNumber = _wCupe._sec.Length;
-                // With first false, the ValueChanged rebuild is skipped when the grid already has
-                // secNumber - 1 rows; the grid is then sized here.
+                // With first true, a ValueChanged rebuild does not read the widths shown before,
+                // which may be empty or belong to another object; the grid is then filled here.
+                first = true;
+                upDownSecC.Value = secNumber;
                 first = false;
-                upDownSecC.Value = secNumber;
                 gridEdit.setGridSize(secNumber - 1, new double[] { w }, new double[] { 0 });
                 lblSecL.Text = "" + secNumber;
                 if (secNumber == 1)
@@ -211,21 +320,17 @@
                         gridEdit.ValueRowSet(u, drarebex.util.Round.round(_wCupe._sec[u].width, prec) );
                         sum += _wCupe._sec[u].width;
                     }
-                    edtSecL.Text =  drarebex.util.Round.round( w - 2 * thickness - thicknessVert * (secNumber - 1) - sum , prec  );
+                    edtSecL.Text =  drarebex.util.Round.round( getInnerWidth(secNumber) - sum , prec  );
                 }
                 else
                 {
-                    // Stored widths do not fit: drop them, widen w if 50 per section fails, and
-                    // split evenly.
-                    minW = getMinWidth(secNumber, 50);
-                    if (minW > w)
-                    {
-                        w = minW;
-                        _wCupe.cupeW = w;
-                        setPrecision(this.prec);
-                    }
-                    first = true;
-                    setGridData();
+                    // Stored widths do not fit: widen w if minSecWidth per section fails, then
+                    // scale them down in proportion.
+                    ensureMinWidth(secNumber);
+                    double[] stored = new double[secNumber];
+                    for (int u = 0; u < secNumber; ++u)
+                        stored[u] = _wCupe._sec[u].width;
+                    showWidths(fitWidths(stored, getInnerWidth(secNumber)));
                 }
             }
         }
@@ -273,18 +378,14 @@
                     _wCupe._sec[i] = new Section();
             }
 
-            // Grid rows fill sections 0 to count-2, leaving i at count-1; the last section, or
-            // section 0 when the grid is empty, takes edtSecL.
-            if (gridEdit.RowsDataCount > 0)
-                for (i = 0; i < _wCupe._sec.Length - 1; ++i)
-                {
-                    	_wCupe._sec[i].number = i;
-                        _wCupe._sec[i].width = drarebex.DigitalParser.ParseDouble(gridEdit.CellGetValue(i, "Value"));
-                }
-            else
-                i = 0;
-            _wCupe._sec[i].number = i;
-            _wCupe._sec[i].width = drarebex.DigitalParser.ParseDouble(edtSecL.Text);
+            // Grid rows fill sections 0 to count-2; the last section, or section 0 when the grid
+            // is empty, takes edtSecL.
+            double[] widths = readWidths();
+            for (i = 0; i < _wCupe._sec.Length; ++i)
+            {
+                _wCupe._sec[i].number = i;
+                _wCupe._sec[i].width = widths[i];
+            }
         }
 
         /// <summary>
@@ -309,7 +410,8 @@
         }
 
         /// <summary>
-        /// Makes the next setGridData rebuild even if the row count already matches.
+        /// Makes the next setGridData rebuild even if the row count already matches, and split
+        /// evenly instead of carrying over the widths shown.
         /// </summary>
         bool first = true;
         void setGridData()
@@ -319,22 +421,47 @@
             // survive.
             if (!first && gridEdit.RowsDataCount +1 == sec )
                 return;
+            // The shown widths are read before the grid is resized. With w 600, thicknesses 16 and
+            // widths 200, 100 and 236, a fourth section gives 145.52, 72.76, 171.72 and 130.
+            double inner = getInnerWidth(sec);
+            double[] widths;
+            if (first)
+                widths = splitEvenly(sec, inner);
+            else
+                widths = resizeWidths(readWidths(), sec, inner);
             first = false;
-            gridEdit.setGridSize(sec - 1, new double[] { w - 2 * thickness - (sec - 1) * thicknessVert - 40 }, new double[] { 0 });
+            showWidths(widths);
+        }
+
+        /// <summary>
+        /// Sizes the grid for the widths and fills it. The last width is not shown directly: edtSecL
+        /// gets the remainder.
+        /// </summary>
+        void showWidths(double[] widths)
+        {
+            int sec = widths.Length;
+            gridEdit.setGridSize(sec - 1, new double[] { getInnerWidth(sec) - 40 }, new double[] { 0 });
             lblSecL.Text = "" + sec;
             if (sec == 1)
                 gridEdit.Enabled = false;
             else
                 gridEdit.Enabled = true;
 
-            // Even split with rounding error sent to the last section. With w 600, thicknesses 16
-            // and 3 sections: inner 536, rows 178.67 each, last 536 - 357.34 = 178.66.
-            double secW = (w - 2 * thickness - thicknessVert * (sec - 1)) / sec;
-            string roundSecW = drarebex.util.Round.round(secW, prec);
             for (int u = 0; u < sec - 1; ++u)
-                gridEdit.ValueRowSet(u, roundSecW);
-            secW = drarebex.DigitalParser.ParseDouble(roundSecW) * (sec - 1);
-            edtSecL.Text =   drarebex.util.Round.round(  w - 2 * thickness - thicknessVert * (sec - 1) - secW , prec );
+                gridEdit.ValueRowSet(u, drarebex.util.Round.round(widths[u], prec));
+            showRest();
+        }
+
+        /// <summary>
+        /// Puts what the grid rows leave into edtSecL, rounding error included. With inner 536 and
+        /// two rows of 178.67: 536 - 357.34 = 178.66.
+        /// </summary>
+        void showRest()
+        {
+            double sw = 0.0;
+            for (int u = 0; u < gridEdit.RowsDataCount; ++u)
+                sw += drarebex.DigitalParser.ParseDouble(gridEdit.CellGetValue(u, "Value"));
+            edtSecL.Text = drarebex.util.Round.round(getInnerWidth((int)upDownSecC.Value) - sw, prec);
         }
 
         void enabledEdit(Control edt, bool en)
@@ -453,10 +580,7 @@
         private void gridEdit_valChangedEvent(object source, ValChangedEvent e)
         {
             // Recomputes the remainder from all grid rows after any cell change.
-            double sw = 0;
-            for (int u = 0; u < gridEdit.RowsDataCount; ++u)
-                sw += drarebex.DigitalParser.ParseDouble(gridEdit.CellGetValue(u, "Value"));
-            edtSecL.Text = drarebex.util.Round.round(w - thickness * 2.0 - thicknessVert * ((int)upDownSecC.Value - 1) - sw, prec);
+            showRest();
         }
 
         private void upDownSecC_valueChanged(object source, EventArgs e)
